When a download fails, the launcher closes at once with a network error, even for a short interruption that a second attempt would get past. When the downloaded package fails its hash check, it is deleted and fetched again with no limit, so a bad package on the server can loop forever. That restart can also run off the UI thread and set up a second refresh timer.

The launcher should make a bounded number of further attempts after either kind of failure, with a short pause before each one. While it waits, it should show which retry is coming. Once the attempts are used up, it should show a clear message and close.

Today the whole outcome of a download is decided in __OnDLComplete. There are two failure cases. If the result is anything other than Complete, the method sets eDL to EDLResult.NetError, and on the next tick OnTimeLoadData shows the network failure box, enables closing and closes the window. If the result is Complete but CheckFileMd5 rejects the file, the file is deleted and StartDL is called straight from the callback. So a single dropped connection ends the session, while a package that keeps failing the hash check is downloaded again and again with no end.

The direct StartDL call from the callback is a second problem. StartDL builds a new DispatcherTimer on every call, attaches OnTimeLoadData to it and starts it. The first timer, created when the first download began, is never stopped. So after a restart two timers drive OnTimeLoadData, and both can reach the m_mainZipLoaded branch and StartGame. m_startGameMark protects StartGame, but File.Create of the '.done' marker and the other work would run twice.

There is also a threading issue. __OnDLComplete runs on the download handler's thread, and probably not on the UI thread. It also runs on the unzip thread that Loaded starts through __OnUnzip. A DispatcherTimer created there belongs to that thread's dispatcher, which has no message loop. That timer would probably never tick, and touching any UI element from that path would throw.

My approach is to keep __OnDLComplete as a pure state writer, which is what the rest of the design expects, and to let the timer on the UI thread perform the restart. The callback only records when the next attempt is due. The timer is already running during both the download and the unzip paths, and it already computes the current Unix time in milliseconds for tip rotation. So it can compare that time with the recorded restart time and call StartDL itself. This is simpler than marshalling through Dispatcher.BeginInvoke, and it gives the pause between attempts for free, without a second timer or a Thread.Sleep on the handler's thread.

For state, I need a retry counter, a pending restart time and a flag for "hash still wrong after the last retry". I use constants for the limit and the delay: three retries, 3000 ms apart. The restart time is a long written by one thread and read and cleared by another. The file already writes m_zdProgress without locking, but a torn 64-bit read here would cause a wrong restart, so I go through Interlocked.Exchange and Interlocked.Read. The corruption flag is a volatile bool. The counter is only written by the completion callback, and there is only ever one download in flight, so a plain int is enough. The timer only reads it for display.

A small helper, ScheduleDLRetry, returns false once m_dlRetryCount has reached MAX_DL_RETRY. Otherwise it increments the counter, stores now plus DL_RETRY_DELAY_MS, and returns true. In the network branch, a false result leads to eDL = EDLResult.NetError, so the existing message and close path is reused unchanged. In the hash branch, a false result sets m_dlCorrupted. The timer then shows its own message, "资源文件校验失败，请稍后再试！", because telling the user the network failed when the file arrived but was wrong would mislead them. The Unix time calculation moves into GetUnixMillis, so the timer and the scheduler share one definition. The timer's currentTime now comes from it, with the same value as before.

StartDL has to become safe to call more than once. It creates the timer only while m_showTimer is null, so a restart reuses the running timer. On the unzip path, Loaded has already created a timer, and a restart after a bad package reuses that one too. Before calling DoWork, StartDL now clears m_mainZipDecompressing, m_fProgress and m_speed and sets bar_fg.Width to 0. Without the first reset, a restart that came from the unzip path would keep drawing the decompression display over the new download. Without the others, the bar would briefly show the old attempt's figures. Because StartDL now runs only from Loaded and from the timer, both on the UI thread, writing bar_fg there is safe.

In OnTimeLoadData the new checks sit right after the existing eDL check and before the m_mainZipLoaded branch. The corruption check mirrors the NetError block. Then, if a restart time is pending and has passed, the timer clears it and calls StartDL, and the tick falls through to the normal download display. If the time has not yet come, the tick shows "资源下载失败，N秒后重试（k/3）" in tips and img_tip_2, with the same colours, font and 620 margin as the download text, and returns. Returning there keeps the decompression or download display from overwriting the retry text during the wait.

Here is an example. Suppose the connection drops and the callback runs at Unix time 1,000,000 ms. Today eDL becomes NetError and the window closes on the next tick. With the new code the counter becomes 1 and m_dlRetryAt becomes 1,003,000. A tick at 1,001,200 computes (1,003,000 − 1,001,200 + 999) / 1000 = 2 and shows "资源下载失败，2秒后重试（1/3）". The first tick at or after 1,003,000 clears the time and downloads again. The resumable handler probably continues from the partial file. That still has to be checked, but even a fresh start is correct.

A second example is a package whose hash never matches. Today it is fetched forever, and each round adds a timer. With the new code there are four attempts in total, the first plus three retries, all driven by one timer. After the fourth mismatch the count is already 3, ScheduleDLRetry returns false, m_dlCorrupted is set, and the next tick stops the timer, shows the verification message and closes. In both branches the eDL field is still only ever set to NetError by __OnDLComplete, so I adjust its comment to say that this now happens only after the retries run out. The comment above the hash check in __OnDLComplete is also updated, since a mismatch no longer restarts the download at once.

Some edge cases. A success after one or more retries simply proceeds. The counter is never reset within a session, so the limit covers the whole session rather than each failure kind. I prefer that, because a flaky connection alternating with bad data should still end. During a pending wait after a download attempt, m_isCloseEnabled stays false, as it was set by the earlier StartDL, so the user cannot close mid-retry. That matches the current behaviour during a download, and the exit button keeps its present semantics. A restart from the unzip path leaves m_zdProgress at its old value, but that value is only shown while m_mainZipDecompressing is true. StartDL clears that flag, and the next successful download sets it again before the unpack starts.

The download handler, the unzip helper, the registry and shortcut code, and the '.done' marker are all left as they are. The version check in Loaded also still decides the first step exactly as before.

A test should cover several points. A non-Complete result with retries left must not set eDL and must store a restart time about 3000 ms ahead. The fourth consecutive failure of either kind must produce NetError or the corruption flag. Repeated StartDL calls must leave exactly one timer with one OnTimeLoadData handler. A restart triggered while m_mainZipDecompressing was true must switch back to the download display.

@@ -89,6 +89,30 @@
         /// first.
         /// </summary>
         private bool m_startGameMark = false;
+        /// <summary>
+        /// Number of automatic download restarts allowed after a network failure or a hash
+        /// mismatch before the launcher gives up.
+        /// </summary>
+        private const int MAX_DL_RETRY = 3;
+        /// <summary>
+        /// Wait in milliseconds between a failed attempt and the next download.
+        /// </summary>
+        private const long DL_RETRY_DELAY_MS = 3000;
+        /// <summary>
+        /// Restarts used so far in this session; only the completion callback changes it.
+        /// </summary>
+        private int m_dlRetryCount = 0;
+        /// <summary>
+        /// Unix milliseconds at which the timer restarts the download; 0 means no restart is
+        /// pending. Written by the completion callback, read and cleared by the timer, so it is
+        /// accessed through Interlocked.
+        /// </summary>
+        private long m_dlRetryAt = 0;
+        /// <summary>
+        /// Set when the package still fails the hash check after the last retry; the timer then
+        /// shows an error and closes the window.
+        /// </summary>
+        private volatile bool m_dlCorrupted = false;
 
         public bool CheckOpenGL()
         {
@@ -134,8 +158,8 @@
         private Boolean m_isCloseEnabled = true;
 
         /// <summary>
-        /// Download outcome as seen by the timer; only __OnDLComplete changes it, to NetError, and
-        /// the timer closes the window on NetError or InternalError.
+        /// Download outcome as seen by the timer; only __OnDLComplete changes it, to NetError once
+        /// the retries are used up, and the timer closes the window on NetError or InternalError.
         /// </summary>
         private EDLResult eDL = EDLResult.Empty;
 
@@ -357,15 +381,25 @@
         }
         private void StartDL()
         {
+            // Each attempt starts from an empty bar in the download display, including a restart
+            // after the unzip path found a bad package.
+            m_mainZipDecompressing = false;
+            m_fProgress = 0;
+            m_speed = 0;
+            this.bar_fg.Width = 0;
             DLHttpWebBreakPointHandler breakPointHandler = new DLHttpWebBreakPointHandler();
             // Starts the resumable download of the package to m_savePath with ID 0; progress and
             // completion come back through the two callbacks.
             breakPointHandler.DoWork(0, m_remoteMainZip, m_savePath, __OnDLProgress, __OnDLComplete);
-            m_showTimer = new DispatcherTimer();
-            m_showTimer.Tick += new EventHandler(OnTimeLoadData);
-            // A 10 ms interval keeps the bar and tip images refreshing during the download.
-            m_showTimer.Interval = new TimeSpan(0, 0, 0, 0, 10);
-            m_showTimer.Start();
+            // The timer is created once; restarts reuse the running one so ticks are not doubled.
+            if (m_showTimer == null)
+            {
+                m_showTimer = new DispatcherTimer();
+                m_showTimer.Tick += new EventHandler(OnTimeLoadData);
+                // A 10 ms interval keeps the bar and tip images refreshing during the download.
+                m_showTimer.Interval = new TimeSpan(0, 0, 0, 0, 10);
+                m_showTimer.Start();
+            }
             // Closing stays blocked until StartGame or an error path enables it again.
             m_isCloseEnabled = false;
         }
@@ -430,9 +464,9 @@
         private void OnTimeLoadData(object sender, EventArgs e)
         {
             // 计算tips
-            TimeSpan timeSpan = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            // Current Unix milliseconds, compared with timeStamp to rotate tips.
-            long currentTime = Convert.ToInt64(timeSpan.TotalMilliseconds);
+            // Current Unix milliseconds, compared with timeStamp to rotate tips and with the
+            // pending restart time.
+            long currentTime = GetUnixMillis();
 
             // Every 5 seconds the tip advances by one; on the first tick timeStamp is 0, so a
             // random index from 0 to 11 is used instead. For example, 11 becomes 12, then 13 % 13
@@ -465,6 +499,39 @@
                 m_isCloseEnabled = true;
                 window.Close();
                 return;
+            }
+
+            if (m_dlCorrupted)
+            {
+                m_showTimer.Stop();
+                System.Windows.Forms.MessageBox.Show("资源文件校验失败，请稍后再试！");
+                Window window = Window.GetWindow(this);
+                m_isCloseEnabled = true;
+                window.Close();
+                return;
+            }
+
+            // A failed attempt waits here until its restart time, then downloads again on the UI
+            // thread; the download display below takes over on the same tick.
+            long retryAt = Interlocked.Read(ref m_dlRetryAt);
+            if (retryAt != 0)
+            {
+                if (currentTime >= retryAt)
+                {
+                    Interlocked.Exchange(ref m_dlRetryAt, 0);
+                    StartDL();
+                }
+                else
+                {
+                    System.Drawing.Color fgcolorRetry = System.Drawing.ColorTranslator.FromHtml("#383838");
+                    System.Drawing.Color colorForeRetry = System.Drawing.ColorTranslator.FromHtml("#ffffff");
+                    long seconds = (retryAt - currentTime + 999) / 1000;
+                    string retryText = "资源下载失败，" + seconds + "秒后重试（" + m_dlRetryCount + "/" + MAX_DL_RETRY + "）";
+                    this.tips.Content = retryText;
+                    this.img_tip_2.Source = BitmapImageFromText(retryText, new System.Drawing.Font("Microsoft YaHei", 10f, System.Drawing.FontStyle.Bold), colorForeRetry, fgcolorRetry, 3);
+                    img_tip_2.Margin = new Thickness(620, img_tip_2.Margin.Top, img_tip_2.Margin.Right, img_tip_2.Margin.Bottom);
+                    return;
+                }
             }
 
          
@@ -541,7 +608,8 @@
         {
             if (eResult == EDLResult.Complete)
             {
-                // A hash mismatch deletes the file and restarts the download.
+                // A hash mismatch deletes the file and, while retries remain, schedules a new
+                // download.
                 if (CheckFileMd5(m_savePath))
                 {
                     // Switches the timer to the decompression display before the long unpack call.
@@ -565,14 +633,46 @@
                 }
                 else
                 {
-                    StartDL();
+                    // The restart runs from the timer on the UI thread, not from this callback.
+                    if (!ScheduleDLRetry())
+                    {
+                        m_dlCorrupted = true;
+                    }
                 }
             }
             else
             {
-                // Every result other than Complete becomes NetError, which the timer handles.
-                eDL = EDLResult.NetError;
-            }
+                // A failed transfer is retried a few times; only when the retries are used up
+                // does it become NetError, which the timer handles.
+                if (!ScheduleDLRetry())
+                {
+                    eDL = EDLResult.NetError;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records that the timer should start the download again after DL_RETRY_DELAY_MS.
+        /// Returns false once MAX_DL_RETRY restarts have been used.
+        /// </summary>
+        private bool ScheduleDLRetry()
+        {
+            if (m_dlRetryCount >= MAX_DL_RETRY)
+            {
+                return false;
+            }
+            m_dlRetryCount++;
+            Interlocked.Exchange(ref m_dlRetryAt, GetUnixMillis() + DL_RETRY_DELAY_MS);
+            return true;
+        }
+
+        /// <summary>
+        /// Current time as Unix milliseconds.
+        /// </summary>
+        private static long GetUnixMillis()
+        {
+            TimeSpan timeSpan = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);
+            return Convert.ToInt64(timeSpan.TotalMilliseconds);
         }
 
         private void CreateUninstaller()
